When a monster is revived it always comes back at full HP, and neither the caller nor the monster's own setup can change that. Designers want some enemies to return weakened, for example at half HP, and some revive effects to choose how much HP the monster gets back. The revival HP should be configurable per monster in the inspector and also settable by the code that triggers the revival. Existing resurrect paths must keep restoring full HP unless someone opts in. Out-of-range values must never leave a revived monster at zero HP.

Revival happens in ReActivate. It turns the GameObject back on, sets Dropped, re-enables the collider and the UI container, and then calls m_HPComponent.SetRatio(1.0f) before zeroing the ATB value. The 1.0f is fixed in the code, and the comment above it says revival always restores full HP. Nothing in the class lets an inspector setting or a caller change that share, so a "revive at half health" behaviour would need a copy of the whole method or a second HP write after it returns. A later write would also come after the FadeIn event and the child skin change, which is the wrong order.

I want two ways in. A serialized m_ReviveHPRatio, defaulting to 1.0f, lets a designer make one kind of monster always return weakened. A public ReActivateAtHPRatio(float) lets a revive effect pick the share at the call site. The parameterless ReActivate then just forwards m_ReviveHPRatio. ResurrectMonster calls ReActivate() with no arguments, so it keeps compiling and, with the default of 1, keeps restoring full HP.

The code suggests an alternative: an overload ReActivate(float) or an optional parameter on ReActivate itself. I prefer a separately named method. The monster is driven partly through PlayMaker FSMs, and ReActivate may well be reached by name through messaging somewhere. Overloads sharing that name could make such lookups ambiguous, and a distinct name avoids that risk completely. An optional parameter would also have to use a sentinel value to mean "use the inspector value", which is harder to read than simple forwarding.

Passing the ratio to SetRatio unchanged is not safe. A ratio of 0 would bring the monster back with zero HP, which is a dead monster that is active and clickable again. A negative ratio is meaningless. I treat anything not greater than zero as full HP, which is the current behaviour, so a bad value fails safe. Because the test is hpRatio > 0.0f, a NaN also takes the full-HP branch. Values above 1 are capped with Mathf.Min, since reviving above maximum HP is not what a ratio means here. The field also gets [Range(0f, 1f)] so the inspector steers designers toward sensible values. The Range still allows 0, so the fallback has to cover that case too.

The rest of the revival stays as it is, in the same order: the ATB bar still goes to 0, Dropped is still set to true, and the FadeIn event and ChangeMasterSkin still follow. Only the HP line and the comment above it change. That comment currently claims revival always restores full HP, which will no longer be true, so it gets rewritten to describe the requested share and the fallback. The class header mentions revival only in passing, so I add a sentence there naming both entry points, because ReActivateAtHPRatio is a name callers must actually use.

Some examples with a monster whose maximum HP is 800. Today any revival leaves CurrentHP at 800. Afterwards, ReActivate() on a monster with the default inspector value still gives 800. ReActivateAtHPRatio(0.5f) gives 400, following the same SetRatio scaling that the isRenew comment in RebuildMonster relies on. ReActivateAtHPRatio(1.5f) is capped to 1 and gives 800. ReActivateAtHPRatio(0f) and ReActivateAtHPRatio(-0.2f) both fall back to 800 instead of 0. A monster whose inspector value is 0.25 revives through the plain ReActivate() at 200.

No other file has to change for existing behaviour to hold. RecoverableGameData only calls Inactivate and copies Dropped, so saved data is unaffected, and the ratio is not persisted. A resurrect action that wants partial HP can switch to the new method later.

A test should pin down five things. ReActivate() with the default field restores full HP and empties ATB. ReActivateAtHPRatio(0.5f) lands at half of the maximum from GetHP at the current difficulty. Ratios above 1 cap at full. Zero, negative and NaN ratios fall back to full. Dropped is true after either entry point, so HasDrop stays false for revived monsters exactly as before.

@@ -6,7 +6,8 @@
  * with MonsterTeamComponent.Current and OnDestroy removes it, so the team holds references to live
  * monsters. BreakOff is shared by Suspend and Inactivate to strip the collider, knockdown state,
  * buffs and targeting. The Dropped flag links SpawnDropEffect, ReActivate and HasDrop: once it is
- * set, HasDrop stays false.
+ * set, HasDrop stays false. ReActivate revives at the revive HP ratio set in the inspector, and
+ * ReActivateAtHPRatio revives at a ratio chosen by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,13 @@
         /// Set by SpawnDropEffect and ReActivate; once true, HasDrop returns false.
         /// </summary>
         public bool Dropped;
+        /// <summary>
+        /// Share of maximum HP that ReActivate restores. Values above 1 count as 1, and values of 0
+        /// or below fall back to full HP so that a revived monster is never left at zero HP.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_ReviveHPRatio = 1.0f;
 
         #endregion internal data
         /// <summary>
@@ -442,7 +450,20 @@
             MonsterTeamComponent.Current.RecordMonsterGetsKilled(gameObject);
         }
 
+        /// <summary>
+        /// Revives the monster at the revive HP ratio set in the inspector, which is 1 (full HP)
+        /// unless changed.
+        /// </summary>
         public void ReActivate()
+        {
+            ReActivateAtHPRatio(m_ReviveHPRatio);
+        }
+
+        /// <summary>
+        /// Revives the monster with HP set to the given share of its maximum. Ratios above 1 are
+        /// clamped to 1, and ratios of 0 or below restore full HP.
+        /// </summary>
+        public void ReActivateAtHPRatio(float hpRatio)
         {
             gameObject.SetActive(true);
             // Set to true so that a revived monster reports no drop through HasDrop.
@@ -460,9 +481,11 @@
 
             if (null != m_HPComponent)
             {
-                // Revival always restores full HP and an empty ATB bar, whatever isRenew mode the
-                // last rebuild used.
-                m_HPComponent.SetRatio(1.0f);
+                // Revival restores the requested share of the maximum HP and an empty ATB bar,
+                // whatever isRenew mode the last rebuild used. A ratio of 0 or below would leave
+                // the monster dead on arrival, so it falls back to full HP.
+                float reviveRatio = hpRatio > 0.0f ? Mathf.Min(hpRatio, 1.0f) : 1.0f;
+                m_HPComponent.SetRatio(reviveRatio);
             }
 
             if (null != m_ATBComponent)
